Code that displays saved story progress can only get a fraction such as 0.4, which says how far the player is but not where. Let it also get the id of the latest milestone reached, without writing to the save and with a clear answer before the first.

FractionFor turns a milestone count into a number between 0 and 1, and CurrentFraction applies it to the highestMilestone in the saved snapshot. That suits a progress bar, but a screen that wants to say which part of the story was reached last gets nothing it can use. It would have to multiply the fraction by 25, round it, and index MilestoneIds itself, remembering that the stored value is a count and not an index. That off-by-one is easy to get wrong, so the conversion belongs here, next to FractionFor.

I want the same split that the fraction has: a pure conversion from a count, plus a property that reads the snapshot and passes its count on. Putting the id into the snapshot would be the other route, but it is derived from the count, and storing it would alter the save format for no gain. Changing what CurrentFraction returns is out as well, because callers compare it as a float.

Take a saved count of 10. Today CurrentFraction gives 0.4 and that is all; with the change the fraction is still 0.4 and the id is "water_restored", taken from index 9. For a count of 40, FractionFor clamps to 25 and gives 1, so the id lookup clamps the same way and gives "final_taida" instead of running past the array. A count of 0 has no milestone to name. I return null there, since falling back to the first id would claim progress that has not happened. A missing save entry yields a snapshot at 0, so a new game also gives null.

The property goes through ReadSnapshot just as CurrentFraction does, so an unreadable save fails the same way for both and nothing is written. Tests should pin down counts 0, 1, 25 and one above 25, and check that the property agrees with the fraction for a stored count.

@@ -157,6 +157,17 @@
     }
 
     /// <summary>
+    /// Names the latest milestone covered by a count; null when the count is 0 or below, because no
+    /// milestone has been reached yet.
+    /// </summary>
+    public static string MilestoneIdFor(int milestones)
+    {
+        // Example: 10 milestones give "water_restored"; values above 25 give "final_taida".
+        int reached = Mathf.Clamp(milestones, 0, MilestoneCount);
+        return reached == 0 ? null : MilestoneIds[reached - 1];
+    }
+
+    /// <summary>
     /// Besides a dialogue manager, this requires the Lua global Item to be defined before quest
     /// state is read.
     /// </summary>
@@ -189,6 +200,12 @@
 
     /// Non-writing accessor for hosts that only display the saved fraction.
     public static float CurrentFraction => FractionFor(ReadSnapshot().highestMilestone);
+
+    /// <summary>
+    /// Non-writing accessor for hosts that display which saved milestone was reached last; null
+    /// before the first one.
+    /// </summary>
+    public static string CurrentMilestoneId => MilestoneIdFor(ReadSnapshot().highestMilestone);
 
     /// <summary>
     /// A missing entry yields a fresh snapshot at 0; a null result, a version other than 1 or an
